The check-in tests repeat themselves in ways that make them hard to follow. The seed data picks sections and classes by list position, so a reader has to subtract one in their head, guided by a comment. Each look at the saved state opens its own context block, and the six values that a start book and its participant must share are written out twice among other numbers. Please tidy this so the seeded classes are recognisable by number, saved state is read in one way, and the shared expectation stands once. Every value checked today must still be checked.

The awkwardness starts in the seeding code. It loads all sections and all classes sorted by id and then picks them by position, so class 4 is `classes[3]`, class 3 is `classes[2]` and class 2 is `classes[1]`. A two-line comment exists only to translate positions back into numbers. The assertions meanwhile speak in ids: the expected arrays hold 3 and 2 for the class and its target. Whoever compares seed and expectation has to convert between the two on every line.

The positions also rest on an assumption that nothing checks, namely that the ids run without a gap from one. Suppose the classes had the ids 1, 2, 4 and 5. Then `classes[2]` is quietly the class with id 4, the climb-up row starts from the wrong class, and the failure shows up far away in the test's edit to class 3. I want the seed to ask for the id it means, so that a missing class stops the setup at the line that needs it.

So I look each one up with `Single` on its id and keep it in a local that carries the number: `section1`, `class2`, `class3`, `class4`. With the ids the comment describes, `classes[2]` and `class3` are the same entity, so the seeded book still has class 4 with class 3 next, and the climb-up row still leads from 3 to 2. Only the three classes that are used get fetched, and nothing here uses the others.

I could keep the lists and add a small lookup by number, or build a dictionary keyed by id. Both leave an expression to decode in each initializer, and there are only four values to name. Plain locals are shorter, and the translating comment shrinks to one line about the names.

The second repetition is the reading back. The first test opens a new context in a `using` block to check that the original points are still 0, and then opens another to check the successful edit. The fresh context matters: it shows what is in the database and not what an object in memory happens to hold. That purpose is better stated once, next to the code that guarantees it, than left for the reader to infer from each block.

I add a helper, `Read`, which opens a context, finds an entity and hands it to a second function that takes the wanted values. The split into two functions is deliberate. The assertions follow navigation properties such as `book.Class.Id` and `participant.TargetClass.Id`, which probably load lazily and so need a live context. If the helper returned the entity itself, the context would be disposed before those were read. Taking the values inside the `using` keeps the timing the present blocks have.

The finding function keeps the `Single()` call at the place of use, as in `context.Startbuecher.Single()`. I could move that into the helper and pass only the set, but then the claim that exactly one book exists would vanish from the test text, and the helper would have to assume more about the type of the sets. This way both the query and its meaning stay as they are, and an accidental second book still makes the read throw.

The third repetition is in the expected values. After the edit with 120 points, 4 placings and class 3, the book is compared with 3, 2, 200, 7, 3, 50, true, 120, 4 and the participant with 3, 2, 200, 7, 120, 4. The second list is the first without its middle part, and the comment says that the participant gets the same class and targets. The arrays do not express that; a reader must line them up by eye, and the two 3s in the first mean different things.

I put the six shared values into one `expected` array and compare both entities with it. The book's other three go into an assertion of their own: 3 for `PlacingsUpto`, 50 for `MinimumPoints` and true for `PrintLaufzettel`. Six and three make the nine values checked today, so nothing is lost. For the book, the shared comparison sees 3, 2, 200, 7, 120, 4, and the remaining one sees 3, 50, true. A change to a shared target now has one place to be updated.

The book is read twice as a result, each time through its own context. Nothing writes between the two reads, so they see the same row, and the extra query is negligible in a test. I keep the order of checks as book first and participant last, so a failure in the book is still what surfaces first. The check for the refused edit stays where it is, straight after the provider's next save, because its position is the point: a half edit with 99 points would come out there as 99 instead of 0.

The barcode test also declares `coupleId` and then gets its couple from `provider.GetCouples().Single()`. I discard the out value there, so nobody looks for a use of it. I considered removing the out parameter altogether, but the climb-up test hands the id to the provider, and fetching it in another way would put an additional provider call in front of the behaviour under test.

The header comment says that results are read back through new contexts. That remains true, and I let it name `Read` so the rule and the code that enforces it are connected. No new case is needed, since the aim is the same coverage with less text. What has to hold is that every literal survives: 0 after the refused edit, the six shared values for both entities, and the book's own three.

@@ -2,7 +2,8 @@
  * Checks the check-in program's SQL provider against a fresh database for each test: editing a
  * start book through the climb-up table, and reading a start book from a scanned barcode. Each
  * test builds its data with CreateProvider, which gives the provider a new temporary file and
- * seeds it through plain contexts. Results are read back through new contexts.
+ * seeds it through plain contexts. Results are read back with Read, which opens a new context
+ * each time.
  */
 using System;
 using System.IO;
@@ -29,21 +30,34 @@
             var provider = new SQLServerServiceProvider(null, Path.Combine(Path.GetTempPath(), "checkin-tests-" + Guid.NewGuid() + ".db"), null, null);
             using (var context = new ScrutinusContext())
             {
-                // Sorted by id, so each index is the number minus one: sections[0] is section 1,
-                // classes[3] is class 4, classes[2] is class 3 and classes[1] is class 2.
-                var sections = context.Sections.OrderBy(s => s.Id).ToList();
-                var classes = context.Classes.OrderBy(c => c.Id).ToList();
+                // Each name carries the id, the same number the assertions below use.
+                var section1 = context.Sections.Single(s => s.Id == 1);
+                var class2 = context.Classes.Single(c => c.Id == 2);
+                var class3 = context.Classes.Single(c => c.Id == 3);
+                var class4 = context.Classes.Single(c => c.Id == 4);
                 var ageGroup = context.AgeGroups.Add(new AgeGroup { ShortName = "ADU" });
                 var couple = context.Couples.Add(new Couple { FirstMan = "Max", Region = "North" });
-                context.Startbuecher.Add(new Startbuch { Couple = couple, Section = sections[0], AgeGroup = ageGroup, Class = classes[3], NextClass = classes[2] });
-                context.ClimbUpTables.Add(new ClimbUpTable { Section = sections[0], AgeGroup = ageGroup, LTV = "North", Class = classes[2], TargetClass = classes[1], Points = 200, Placings = 7, MinimumPlace = 3, MinPoints = 50 });
-                var competition = new Competition { Title = "Adults Standard", Section = sections[0], AgeGroup = ageGroup, Class = classes[3] };
-                context.Participants.Add(new Participant { Couple = couple, Competition = competition, Class = classes[3], AgeGroup = ageGroup, Number = 7, State = CoupleState.Registered });
+                context.Startbuecher.Add(new Startbuch { Couple = couple, Section = section1, AgeGroup = ageGroup, Class = class4, NextClass = class3 });
+                context.ClimbUpTables.Add(new ClimbUpTable { Section = section1, AgeGroup = ageGroup, LTV = "North", Class = class3, TargetClass = class2, Points = 200, Placings = 7, MinimumPlace = 3, MinPoints = 50 });
+                var competition = new Competition { Title = "Adults Standard", Section = section1, AgeGroup = ageGroup, Class = class4 };
+                context.Participants.Add(new Participant { Couple = couple, Competition = competition, Class = class4, AgeGroup = ageGroup, Number = 7, State = CoupleState.Registered });
                 context.SaveChanges();
                 coupleId = couple.Id;
             }
 
             return provider;
+        }
+
+        /// <summary>
+        /// Finds an entity through a new context, so that only what has been saved is seen, and returns what
+        /// <paramref name="take"/> reads from it while that context is still open.
+        /// </summary>
+        private static TValue Read<TEntity, TValue>(Func<ScrutinusContext, TEntity> find, Func<TEntity, TValue> take)
+        {
+            using (var context = new ScrutinusContext())
+            {
+                return take(find(context));
+            }
         }
 
         [Fact]
@@ -57,33 +71,29 @@
             // UpdateParticipantState is that next save. The book's points must still be 0 after
             // it.
             provider.UpdateParticipantState(provider.GetParticipants().Single().Id, CoupleState.Registered);
-            using (var context = new ScrutinusContext())
-            {
-                Assert.Equal(0, context.Startbuecher.Single().OriginalPoints);
-            }
+            Assert.Equal(0, Read(context => context.Startbuecher.Single(), book => book.OriginalPoints));
 
             // Class 3 has a climb-up row (to class 2, 200 points, 7 placings, place 3, 50 minimum
             // points), so this edit succeeds and takes its targets from that row.
             provider.UpdateStartbuchData(bookId, 120, 4, 3);
 
-            using (var context = new ScrutinusContext())
-            {
-                var book = context.Startbuecher.Single();
-                var participant = context.Participants.Single();
-                // The book gets the row's target class, points, placings, minimum place and
-                // minimum points, is marked for printing, and keeps the 120 points and 4 placings
-                // given. The couple's participant gets the same class and targets.
-                Assert.Equal(new object[] { 3, 2, 200, 7, 3, 50, true, 120, 4 },
-                    new object[] { book.Class.Id, book.NextClass.Id, book.TargetPoints, book.TargetPlacings, book.PlacingsUpto, book.MinimumPoints, book.PrintLaufzettel, book.OriginalPoints, book.OriginalPlacings });
-                Assert.Equal(new object[] { 3, 2, 200, 7, 120, 4 },
-                    new object[] { participant.Class.Id, participant.TargetClass.Id, participant.TargetPoints, participant.TargetPlacings, participant.OriginalPoints, participant.OriginalPlacings });
-            }
+            // The book and the couple's participant both get the class, the row's target class,
+            // points and placings, and keep the 120 points and 4 placings given.
+            var expected = new object[] { 3, 2, 200, 7, 120, 4 };
+            Assert.Equal(expected, Read(context => context.Startbuecher.Single(),
+                book => new object[] { book.Class.Id, book.NextClass.Id, book.TargetPoints, book.TargetPlacings, book.OriginalPoints, book.OriginalPlacings }));
+            // The book also takes the row's minimum place and minimum points and is marked for
+            // printing.
+            Assert.Equal(new object[] { 3, 50, true }, Read(context => context.Startbuecher.Single(),
+                book => new object[] { book.PlacingsUpto, book.MinimumPoints, book.PrintLaufzettel }));
+            Assert.Equal(expected, Read(context => context.Participants.Single(),
+                participant => new object[] { participant.Class.Id, participant.TargetClass.Id, participant.TargetPoints, participant.TargetPlacings, participant.OriginalPoints, participant.OriginalPlacings }));
         }
 
         [Fact]
         public void BarcodeGivesTheCouplesBookWithClassPointsAndPlacingsOrAMessage()
         {
-            var provider = CreateProvider(out var coupleId);
+            var provider = CreateProvider(out _);
             var couple = provider.GetCouples().Single();
             // Setting Barcode parses it at once, so Message and Startbuch are read right after. An
             // empty Message means the scan was accepted.
